The two tab-order commands always renumber every sprite on the pane from 0. On a pane whose tab order has been tuned by hand, a user who wants to fix the order of one group, such as a column of related fields, must renumber the whole pane. That wipes out the ordering everywhere else. When two or more sprites are selected, these commands should reorder only the selection. The selected sprites should share out the tab positions they already occupy, and every other sprite should keep its TabIndex. With nothing selected, or a single sprite selected, the commands should work as they do today.

Today topToBottom_CommandInvoked and leftToRight_CommandInvoked ignore the selector completely. Each one returns if the host has no sprites. Otherwise it makes transactional copies of this.spriteHost.Sprites, sorts them with its comparer, writes the array index into TabIndex, and commits. The class header comment states this behaviour directly: the two tab-order commands act on every sprite on the host, not on the selection. Every other command in the class works on the selection, so these two are the odd ones out. The result is that tab order cannot be fixed for just part of a pane.

What I want is for a selection of two or more sprites to be renumbered in place. I take the TabIndex values the selected sprites already hold, sort them ascending, and hand them back out in comparer order. Reusing the selection's own slots is the key choice. One alternative is to renumber the selection from 0. That would collide with unselected sprites that already hold low indexes. Another is to renumber the selection from the smallest index it holds. That could still land on indexes owned by sprites between them. Reusing the existing slots keeps the set of TabIndex values across the whole host exactly as it was. Unselected sprites keep their numbers, and the tab chain has no new duplicates or gaps.

The threshold is two selected sprites. With one sprite the slot assignment has nothing to reorder. That sprite would simply get back its own TabIndex, so the command would silently do nothing. Falling back to the whole-host renumbering in that case keeps today's behaviour for anyone who happens to have one sprite selected. With no selection the fallback is also today's behaviour, including the early return when this.spriteHost.Count is below 1.

Both handlers would need the same branching, and they differ only in the comparer. So I move the logic into a private RenumberTabOrder that takes an IComparer<ITransactionalMaskedSprite>, plus a RenumberSelectionTabOrder for the selection branch. The two event handlers shrink to a single call each, passing new TopToBottomComparer() or new LeftToRightComparer(). Array.Sort already accepts the generic comparer overload, which the old handlers used with the concrete types. I put the helpers in their own region after the comparer classes, so the event handler region still holds only handlers.

The whole-host branch in RenumberTabOrder is the old handler body, kept almost line for line. The only difference is that the comparer comes in as a parameter. The no-selection path therefore gives the same numbering as before: TopToBottomComparer still orders by Left then Top, and LeftToRightComparer still orders by Top then Left.

In the selection branch, order of operations matters. The comparers probably use the current TabIndex to break ties when Left and Top are equal. So the slots have to be read from the transactional copies before anything is assigned, and the targets must be sorted while their TabIndex values are still the originals. I read the slots into an int array, sort that array, sort the targets, and then assign slots[i] to targets[i]. This assumes TabIndex is an int. The old code assigns a loop index to it, so that is probably so.

Here is a worked example. Take four sprites: A at (Left 0, Top 50) with TabIndex 0, B at (0, 10) with TabIndex 3, C at (80, 0) with TabIndex 1, and D at (200, 0) with TabIndex 2. Today, top-to-bottom orders them B, A, C, D whatever is selected, and the result is B 0, A 1, C 2, D 3. Under the new code with nothing selected, the result is the same. With only B and C selected, the slots are [1, 3]. B sorts before C because its Left is smaller, so B becomes 1 and C becomes 3. A keeps 0 and D keeps 2.

For left-to-right with the same four sprites and B and C selected, C comes first because its Top of 0 is smaller than B's Top of 10. So C becomes 1 and B becomes 3.

Duplicate indexes need a word. Suppose two selected sprites both hold TabIndex 4. The slot array then holds two 4s, and both sprites get 4 back. The selection branch does not fix duplicates; it keeps the multiset of values the selection already has. That fits the aim of not disturbing the rest of the pane. A user who wants a clean 0-based sequence can still clear the selection and run the command over the whole host. One behaviour change follows from this: select all no longer gives a fresh 0 to n-1 numbering if the existing indexes had gaps or duplicates. On a pane already numbered from 0 without gaps, the result is identical.

The selection branch commits every selected sprite even when none of its indexes change. That matches the whole-host path, which also commits unconditionally. I do not add a change check here; it would make this path behave differently from the old one. The path still goes through CreateTransactional and Commit, so it should remain a single undoable step, as the old path probably was.

The class header comment becomes false and has to be reworded. The topToBottom doc comment also needs rewording: its example describes renumbering every sprite on the host, so I tie the example to the no-selection case and describe the selection case beside it. The leftToRight doc comment stays correct, since it says "same renumbering" and the renumbering it refers to now includes the selection rule. The Commands property and the constructor are untouched, so callers that register commander.Commands with the command service get the same eighteen commands in the same order.

A test should pin down several cases. First, with no selection, both commands still produce the old 0-based order for a handful of sprites. Second, with one sprite selected, the whole host is still renumbered. Third, with two or more selected, only the selected sprites change, and unselected TabIndex values stay as they were. Fourth, the selected sprites receive exactly their original values, redistributed in comparer order, as in the B and C example. Fifth, for each command, ties on Left and Top still resolve by the original TabIndex rather than by the newly assigned one.

@@ -4,8 +4,9 @@
  * how many sprites are selected, get transactional sprites from CreateTransactional, change those
  * sprites' positions or TabIndex, and hand them back through Commit. Geometry comes from the
  * selector's primary selection, the snapper, or the background size. The two tab-order commands
- * act on every sprite on the host rather than on the selection. The handlers run only when the
- * commands' Invoke is called.
+ * renumber every sprite on the host when fewer than two sprites are selected; with two or more
+ * selected they reorder only the selection, reusing the TabIndex values it already holds. The
+ * handlers run only when the commands' Invoke is called.
  */
 using System;
 using System.Collections.Generic;
@@ -412,21 +413,15 @@
       }
 
       /// <summary>
-      /// Renumbers TabIndex from 0 across every sprite on the host, not just the selection, in
-      /// TopToBottomComparer order: by Left, then Top. Example: sprites at (Left 0, Top 50), (0,
-      /// 10) and (80, 0) get TabIndex 1, 0 and 2, so numbering runs down each column before moving
-      /// right.
+      /// Renumbers TabIndex in TopToBottomComparer order: by Left, then Top. With fewer than two
+      /// sprites selected, every sprite on the host is renumbered from 0. Example: sprites at
+      /// (Left 0, Top 50), (0, 10) and (80, 0) get TabIndex 1, 0 and 2, so numbering runs down
+      /// each column before moving right. With two or more selected, only the selection is
+      /// reordered: its existing TabIndex values are sorted and handed out in this order, and
+      /// unselected sprites keep theirs.
       /// </summary>
       private void topToBottom_CommandInvoked(Object sender, EventArgs args) {
-        if (this.spriteHost.Count < 1) {
-          return;
-        }
-        ITransactionalMaskedSprite[] targets = this.spriteHost.CreateTransactional(this.spriteHost.Sprites);
-        Array.Sort(targets, new TopToBottomComparer());
-        for (int index = 0; index < targets.Length; ++index) {
-          targets[index].TabIndex = index;
-        }
-        this.spriteHost.Commit(targets);
+        this.RenumberTabOrder(new TopToBottomComparer());
       }
 
       /// <summary>
@@ -434,15 +429,7 @@
       /// across each row before moving down.
       /// </summary>
       private void leftToRight_CommandInvoked(Object sender, EventArgs args) {
-        if (this.spriteHost.Count < 1) {
-          return;
-        }
-        var targets = this.spriteHost.CreateTransactional(this.spriteHost.Sprites);
-        Array.Sort(targets, new LeftToRightComparer());
-        for (int index = 0; index < targets.Length; ++index) {
-          targets[index].TabIndex = index;
-        }
-        this.spriteHost.Commit(targets);
+        this.RenumberTabOrder(new LeftToRightComparer());
       }
 
       #endregion
@@ -502,5 +489,51 @@
       }
 
       #endregion
+
+      #region Helper Methods
+
+      /// <summary>
+      /// Shared body of the tab-order commands. Two or more selected sprites are reordered among
+      /// themselves; otherwise every sprite on the host is renumbered from 0 in comparer order.
+      /// </summary>
+      private void RenumberTabOrder(IComparer<ITransactionalMaskedSprite> comparer) {
+        if (this.spriteSelector.Count >= 2) {
+          this.RenumberSelectionTabOrder(comparer);
+          return;
+        }
+        if (this.spriteHost.Count < 1) {
+          return;
+        }
+        ITransactionalMaskedSprite[] targets = this.spriteHost.CreateTransactional(this.spriteHost.Sprites);
+        Array.Sort(targets, comparer);
+        for (int index = 0; index < targets.Length; ++index) {
+          targets[index].TabIndex = index;
+        }
+        this.spriteHost.Commit(targets);
+      }
+
+      /// <summary>
+      /// Gives the selected sprites the TabIndex values they already hold, sorted ascending and
+      /// assigned in comparer order, so the set of values on the host stays the same. Example:
+      /// selected sprites at (0, 10) with TabIndex 3 and (80, 0) with TabIndex 1 get 1 and 3 under
+      /// TopToBottomComparer.
+      /// </summary>
+      private void RenumberSelectionTabOrder(IComparer<ITransactionalMaskedSprite> comparer) {
+        ITransactionalMaskedSprite[] targets = this.spriteHost.CreateTransactional(this.spriteSelector.Selections);
+        // Collect the slots before sorting or assigning; the comparers fall back on the current
+        // TabIndex for ties.
+        int[] slots = new int[targets.Length];
+        for (int i = 0; i < targets.Length; i++) {
+          slots[i] = targets[i].TabIndex;
+        }
+        Array.Sort(slots);
+        Array.Sort(targets, comparer);
+        for (int index = 0; index < targets.Length; ++index) {
+          targets[index].TabIndex = slots[index];
+        }
+        this.spriteHost.Commit(targets);
+      }
+
+      #endregion
     }
   }
